The check that decides whether the player can talk to this character is a chain of eight near-identical branches. Each one pairs a position one tile or half a tile from the character with the facing that points back at it. Every side is written out twice, once per distance, so changing the accepted spots or a facing means editing two branches and keeping them in step by hand. The check should state each side once and give each facing its side, with exactly the same result for every position and direction as today.

PlayerIsTalkable holds eight if/else-if branches. Each one compares player.transform.position with transform.position plus a direction vector (Vector3.up, right, down or left, either whole or scaled by .5f). It also compares playerControl.direction with the constant for the opposite facing. The first four branches cover one-tile spots and the last four cover half-tile spots. Each half-tile branch repeats its full-tile partner, with the same facing, and only the scale differs. If nothing matches, it returns false.

The duplication is in the pairing. Facing DOWN always goes with the spot above, LEFT with the spot to the right, UP with the spot below and RIGHT with the spot to the left. The code spells each pairing out twice. If a mistake creeps into one copy, say a wrong facing in the half-tile branch, it is easy to miss, because the full-tile branch still works and the two copies sit four branches apart.

I will invert the structure. The facing picks the side first, and a small helper, PlayerIsBeside, checks whether the player stands on that side at one tile or half a tile. PlayerIsTalkable becomes four branches on playerControl.direction, each returning PlayerIsBeside with the matching vector, plus the final return false. The helper compares player.transform.position against transform.position + side and against transform.position + side*.5f. I keep the comparison in exactly the same form as before, position equal to the object position plus an offset, using Vector3's own ==. That way the tolerance behaves as it does now. Subtracting the positions and comparing the difference to the offset would round slightly differently.

Another option is a table of side vectors and facings walked in a loop. That needs the type of playerControl.direction and of the constants like playerControl.DOWN, and this file never names it. Branching on the facing avoids committing to a type and keeps the file's own if/else style. Two separate helpers, one per distance, would only move the duplication around.

Equivalence rests on one assumption. The four direction constants are probably distinct, so the player faces exactly one of them at a time. Today a position only passes when its facing matches the one paired with it. In the new form the facing selects its side, and only the two positions on that side can pass. For any distinct facing, the set of accepted (position, facing) pairs is the same eight as before. If direction matches none of the four constants, both versions return false. The order of checks changes, but every branch is a pure comparison with no side effects, so order cannot affect the result.

Take an object at (0,0,0) and a player at (-0.5,0,0) facing RIGHT, the example from the doc comment. Today the first seven branches fail and the eighth, left times .5f with RIGHT, returns true. Under the new lines the RIGHT branch calls PlayerIsBeside(Vector3.left). That compares against (-1,0,0), which fails, and then (-0.5,0,0), which matches, so it returns true. Now a player at (0,1,0) facing UP. Today the first branch has the right position but the wrong facing, the down branches have the wrong position, and all eight fail, giving false. Under the new lines UP selects Vector3.down, neither (0,-1,0) nor (0,-0.5,0) matches, and the result is false again.

Nothing outside the method changes. Update still calls PlayerIsTalkable with no arguments and gets a bool. PlayerIsBeside is private, like PlayerIsTalkable, so no other class can reach it. The doc comment on PlayerIsTalkable still describes the eight accepted spots correctly. I extend it to say that the facing picks the side and the helper checks both distances, and I keep the worked example. The file header's remark that PlayerIsTalkable decides adjacency and facing from exact positions stays true.

A test should set the object at the origin and try all eight accepted spots with their matching facing, expecting true. The same eight spots with each of the three other facings should give false. It should also cover a diagonal spot such as (0.5,0.5,0) and a spot two tiles away, expecting false for every facing. A half-tile spot on each side is the case most worth pinning, since that is where the old copies could drift apart.

@@ -44,27 +44,28 @@
 
     /// <summary>
     /// Accepts eight spots: one tile or half a tile above, right of, below or left of this object,
-    /// each with the player facing back toward it. Example: object at (0,0,0), player at (-0.5,0,0)
+    /// each with the player facing back toward it. The facing picks the side, and PlayerIsBeside
+    /// checks both distances on that side. Example: object at (0,0,0), player at (-0.5,0,0)
     /// facing RIGHT returns true.
     /// </summary>
     bool PlayerIsTalkable() {
-        if (player.transform.position == (transform.position + Vector3.up) && playerControl.direction == playerControl.DOWN) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.right) && playerControl.direction == playerControl.LEFT) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.down) && playerControl.direction == playerControl.UP) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.left) && playerControl.direction == playerControl.RIGHT) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.up*.5f) && playerControl.direction == playerControl.DOWN) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.right*.5f) && playerControl.direction == playerControl.LEFT) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.down*.5f) && playerControl.direction == playerControl.UP) {
-            return true;
-        } else if (player.transform.position == (transform.position + Vector3.left*.5f) && playerControl.direction == playerControl.RIGHT) {
-            return true;
+        if (playerControl.direction == playerControl.DOWN) {
+            return PlayerIsBeside(Vector3.up);
+        } else if (playerControl.direction == playerControl.LEFT) {
+            return PlayerIsBeside(Vector3.right);
+        } else if (playerControl.direction == playerControl.UP) {
+            return PlayerIsBeside(Vector3.down);
+        } else if (playerControl.direction == playerControl.RIGHT) {
+            return PlayerIsBeside(Vector3.left);
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the player stands one tile or half a tile from this object on the given side.
+    /// </summary>
+    bool PlayerIsBeside(Vector3 side) {
+        Vector3 position = player.transform.position;
+        return position == (transform.position + side) || position == (transform.position + side*.5f);
+    }
 }
